Every hit or interaction freezes a ball robot for a fixed 30 seconds, and the eye blinks for a matching fixed number of cycles. Level designers cannot make some robots recover faster or slower. The stop duration should be settable per robot in the inspector, with today's 30 seconds as the default. The blinking should last about as long as the configured stop.

When a hit lands, `StopTime` switches the robot to `RobotState.stop` and starts `BlinkEffect`. It then waits a hard-coded 30 seconds before going back to trace. `BlinkEffect` runs its own hard-coded 30 iterations. Each iteration lasts about 1.01 seconds when an eye exists: 0.5 seconds off, 0.5 seconds on, and a 0.01 second pause. The two numbers agree only because somebody picked 30 for both by hand. The only way to change how long a robot stays stunned is to edit the script, and that changes every robot at once. If only the wait were changed, the blinking would drift away from the stop, and the eye would keep flashing after the robot had resumed its route.

I want one serialized field that holds the stop duration in seconds, named `stop_time` to match the snake_case of `max_hp`, `fly_time` and `turn_speed`, and defaulting to 30f. Existing scenes and prefabs do not have the field yet, so they pick up 30 and behave as they do today. `StopTime` uses that value for its wait. It also works out how many blink cycles fit in it and passes the count to `BlinkEffect`, so the blinking follows the duration instead of keeping its own constant. I considered a time-driven loop inside `BlinkEffect` that keeps blinking until the stop state ends. A cycle count computed once in `StopTime` is simpler, keeps the blink pattern exactly as it is, and gives exactly 30 cycles for the default.

The cycle count is `Mathf.RoundToInt(duration / 1.01f)`. For the default 30 seconds that is 29.70, which rounds to 30, the same as the current loop. For `stop_time` 10 it is 9.90, which rounds to 10 cycles, about 10.1 seconds of blinking against a 10 second stop. A designer could type a negative value, so the duration is clamped with `Mathf.Max(0f, stop_time)`. Then -5 waits zero seconds and blinks zero times instead of handing a negative number to `WaitForSeconds`. A very short stop such as 0.4 gives 0 cycles, so the eye never blinks. That is fine, because a half-blink would otherwise outlast the stop. When `eye` is null, each cycle still takes only the 0.01 second pause, exactly as now.

`BlinkEffect` is private and is started only from `StopTime`, so it can take the count as a parameter without affecting anything else. `DeductPoints` and `InteractHit` keep their guard against starting a second `StopTime` while already stopped, so a repeated hit does not stack timers or extend the stop. That stays unchanged. The comment in `StopTime` that explains the 30/30 pairing becomes false and has to be rewritten to describe the computed count.

Existing tests spawn a robot, hit it, and expect `RobotState.stop` right afterwards. With the default duration that still holds. A useful new test sets `stop_time` to something small, such as 1, triggers `InteractHit`, checks the state is `stop`, and then checks that it is back to `trace` shortly after the configured time. That pins down that the field actually drives the wait.

@@ -19,6 +19,9 @@
 	public GameObject eye;
 	public ParticleSystem DeadEffect;
 	public GameObject dropItemPrefab;
+	// How long a hit or interaction keeps the robot in the stop state, in seconds. The eye blinks
+	// for about as long. Negative values are treated as 0.
+	public float stop_time = 30f;
 	float v;
 	void Start () {
         captureLight.interactObject = this.gameObject;
@@ -141,10 +144,12 @@
 	{
 	    captureLight.gameObject.SetActive(false);
 		robotState = RobotState.stop;
-		StartCoroutine(BlinkEffect());
-		// Stop lasts 30 seconds. BlinkEffect runs 30 cycles of about 1.01 seconds, so the blinking
-		// lasts about as long.
-		yield return new WaitForSeconds(30);
+		float duration = Mathf.Max(0f, stop_time);
+		// Stop lasts stop_time seconds. One blink cycle takes about 1.01 seconds, so the cycle count
+		// is the duration divided by that and rounded. The default 30 seconds gives 30 cycles.
+		int blinkCycles = Mathf.RoundToInt(duration / 1.01f);
+		StartCoroutine(BlinkEffect(blinkCycles));
+		yield return new WaitForSeconds(duration);
 		robotState = RobotState.trace;
 	}
 	 void move(Transform target,Transform turnTr,float fly_speed,int turn_speed)
@@ -222,9 +227,9 @@
 		}
 	}
 
-	IEnumerator BlinkEffect()
-	{
-		for (int i = 0; i < 30; i++)
+	IEnumerator BlinkEffect(int cycles)
+	{
+		for (int i = 0; i < cycles; i++)
 		{
 			if (eye)
 			{
